The find pattern that colours matching lines in the code block tree has no effect on the message inspection tree. When I inspect a captured GC send event, I have to open and read every header, member and array page by eye to find a type name, key or value. Lines in the inspection tree that match the active find pattern should be highlighted the same way. That should also hold for nodes that appear later, when a lazy node is expanded or its label gains a type name. Clearing the pattern should clear the highlight in both trees.

The find highlight today lives entirely in HighlightCodeBlockNodes. It re-invokes itself on the UI thread when called from a worker, reads findRegexCompiled once, and walks codeBlockTree breadth-first with a Queue of node collections. Matching nodes get Color.Yellow and everything else gets codeBlockTree.BackColor back. reflectionTree is never touched. The inspection tree is where a long deserialized payload ends up as hundreds of member and array nodes, and nothing there reacts to the find pattern, so the feature stops at the one place where it would help just as much.

The inspection tree also has two ways of getting new content that the code block tree does not. InspectMessage rebuilds it from scratch for each selected message. reflectionTree_AfterExpand fills a lazy node through InspectObject the first time it opens. InspectObject can also rewrite the expanded node's own label. For a byte payload it appends the member type name, and for a DeserializedMember it replaces the label with name and declared type. So a node that did not match before expansion may match afterwards. A highlight applied only when the pattern changes would miss both cases.

I want one walk that works on any tree. The current loop is already generic apart from the hard-wired codeBlockTree, so I factor it into a helper that takes the tree, the regex and a starting node collection. It keeps the same breadth-first queue and the same colour choice, with the tree's own BackColor as the non-match colour. The per-node decision becomes a small method of its own, because the expand handler needs to recolour one node, the expanded one, without walking all its siblings. HighlightCodeBlockNodes keeps its name, its thread handling and its early return when the handle does not exist. It now reads the regex once and runs the walk over codeBlockTree and then over reflectionTree.

I considered a separate public entry point for the inspection tree, leaving HighlightCodeBlockNodes alone. The trouble is that the code which changes the find pattern lives elsewhere and calls HighlightCodeBlockNodes. If only that method reacted, a new pattern would recolour the code block tree and leave the inspection tree showing the previous pattern's marks. Refreshing both trees from the existing entry point keeps them consistent without touching those callers. The cost is that CreateCodeBlockSubTree, which calls it after adding children, now also re-walks the inspection tree. That tree holds only what the user has expanded, so the extra pass is small, and it runs in the same Invoke that already happens.

For the two local cases I call the helper directly rather than HighlightCodeBlockNodes. InspectMessage and the expand handler both run on the UI thread, because they already manipulate reflectionTree directly. A full walk of the code block tree on every expand would be wasted work. InspectMessage highlights reflectionTree.Nodes right after adding the root node. The expand handler, inside the branch that has a Tag, recolours e.Node itself and then walks e.Node.Nodes. Both read findRegexCompiled directly, so a null pattern just paints everything with the background colour.

Here is an example with the find pattern "Sender". Today, inspecting a message adds "Sender: X" and "Sender Process Name: Y" under the root with default colours. With the change, both turn yellow as soon as the tree is rebuilt. The channel, recipients and send time lines stay uncoloured, because the walk sets them to reflectionTree.BackColor.

A second example shows the label rewrite. The pattern is "OrderMessage", and the "Message" node holds user data whose deserialized member type name contains it. Before expansion the label is "Message", which does not match, so the node is uncoloured. On expand, InspectObject rewrites the label to "Message: " followed by the type name. Recolouring e.Node after InspectObject turns it yellow. Any "RuntimeType: ..." child that carries the same name is coloured by the walk over e.Node.Nodes.

The placeholder "Loading..." children are ordinary nodes, so a pattern like "Load" colours them. I leave that as it is. It is the honest result of the match, the placeholder disappears on first expand, and filtering it out would mean adding a special case to the shared walk that the code block tree does not need. "More..." nodes behave like any other lazy node. Their page of items is added under them on expand and gets walked there.

Expanding a node that is already loaded does nothing new. InspectObject returns at once unless the single placeholder is present, and the recolouring then only repeats what the last walk set. Collapsed nodes that were loaded earlier are reached by the full walk in HighlightCodeBlockNodes, because the queue descends into every node's Nodes collection regardless of expansion state. So changing the pattern recolours hidden lines too.

Some comments have to follow the change. The summary of HighlightCodeBlockNodes describes the walk over one tree and becomes false. I move the walk description onto the new helper and state that the entry point now covers both trees and that a null regex clears both. The summary of InspectMessage gains a sentence about the highlight. The comment in CreateCodeBlockSubTree says that re-applying the highlight lets new code block nodes turn yellow, and it should mention that the inspection tree is refreshed as well.

The qualified names follow the existing walk. System.Windows.Forms.TreeNodeCollection and TreeNode were already spelled out there, so I spell out TreeView the same way for the tree parameter. Regex and Color are already imported, so no new using is needed. Nothing outside the file sees a different signature. HighlightCodeBlockNodes keeps its parameterless form for the delegate it re-invokes through and for the callers in the menu, operations and code block tree parts.

A test should set findRegexCompiled to a pattern and inspect a message with a send event. It should assert that "Sender: ..." has Color.Yellow and "Channel: ..." has the tree's background. It should then expand the headers node and check a matching header line. Finally it should call HighlightCodeBlockNodes with a null regex and assert that every reflectionTree node is back to reflectionTree.BackColor. A second case should expand a payload node and confirm that the rewritten parent label is coloured when the type name matches.

@@ -238,7 +238,8 @@
         /// <summary>
         /// Rebuilds reflectionTree for one message. Any deserialization domain from the previous
         /// message is unloaded first, and Deserialize creates a fresh one on demand. The headers
-        /// and message nodes load lazily from their Tag.
+        /// and message nodes load lazily from their Tag. The rebuilt tree is highlighted against
+        /// the current find pattern in the same way as the code block tree.
         /// </summary>
         private void InspectMessage(CombinedGCProfilingEvent e)
         {
@@ -283,6 +284,9 @@
             }
 
             reflectionTree.Nodes.Add(node);
+            // A find pattern that is already active also marks the matching lines of the new
+            // message.
+            HighlightTreeNodes(reflectionTree, findRegexCompiled, reflectionTree.Nodes);
         }
 
         /// <summary>
@@ -579,6 +583,11 @@
 				if (e.Node.Tag != null)
 				{
 					InspectObject(e.Node, e.Node.Tag);
+					// InspectObject may rewrite the node's own label and adds its first children,
+					// so both are checked against the current find pattern.
+					Regex regex = findRegexCompiled;
+					HighlightTreeNode(reflectionTree, regex, e.Node);
+					HighlightTreeNodes(reflectionTree, regex, e.Node.Nodes);
 				}
 			}
 		}
@@ -590,9 +599,9 @@
 
         /// <summary>
         /// Can be called from any thread: it re-invokes itself on the UI thread, and does nothing
-        /// if the form has no handle yet. It walks all nodes breadth-first using a queue of node
-        /// collections. Matches of findRegexCompiled turn yellow and all other nodes get the tree's
-        /// background back, so a null regex clears every highlight.
+        /// if the form has no handle yet. It refreshes the highlight of codeBlockTree and of
+        /// reflectionTree against findRegexCompiled, so a find pattern also marks lines of the
+        /// inspected message. A null regex clears every highlight in both trees.
         /// </summary>
         private void HighlightCodeBlockNodes()
         {
@@ -607,26 +616,45 @@
             }
 
             Regex regex = findRegexCompiled;
+            HighlightTreeNodes(codeBlockTree, regex, codeBlockTree.Nodes);
+            HighlightTreeNodes(reflectionTree, regex, reflectionTree.Nodes);
+        }
+
+        /// <summary>
+        /// Walks the given nodes and all their descendants breadth-first using a queue of node
+        /// collections, collapsed or not. Must run on the UI thread.
+        /// </summary>
+        private void HighlightTreeNodes(System.Windows.Forms.TreeView tree, Regex regex, System.Windows.Forms.TreeNodeCollection start)
+        {
             Queue queue = new Queue();
-            queue.Enqueue(codeBlockTree.Nodes);
+            queue.Enqueue(start);
             while (queue.Count > 0)
             {
                 System.Windows.Forms.TreeNodeCollection nodes = (System.Windows.Forms.TreeNodeCollection)queue.Dequeue();
                 foreach (System.Windows.Forms.TreeNode node in nodes)
                 {
-                    if (regex != null && regex.Match(node.Text).Success)
-                    {
-                        node.BackColor = Color.Yellow;
-                    }
-                    else
-                    {
-                        node.BackColor = codeBlockTree.BackColor;
-                    }
+                    HighlightTreeNode(tree, regex, node);
                     if (node.Nodes.Count > 0)
                     {
                         queue.Enqueue(node.Nodes);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// A node whose text matches the regex turns yellow; any other node, or every node when
+        /// the regex is null, gets the tree's background back.
+        /// </summary>
+        private void HighlightTreeNode(System.Windows.Forms.TreeView tree, Regex regex, System.Windows.Forms.TreeNode node)
+        {
+            if (regex != null && regex.Match(node.Text).Success)
+            {
+                node.BackColor = Color.Yellow;
+            }
+            else
+            {
+                node.BackColor = tree.BackColor;
             }
         }
 
@@ -815,7 +843,8 @@
                             EndUpdateTreeNodesDelegate end = new EndUpdateTreeNodesDelegate(codeBlockTree.EndUpdate);
                             codeBlockTree.Invoke(end);
                             // Re-applying the highlight lets new nodes that match the current find
-                            // pattern turn yellow; the method marshals itself to the UI thread.
+                            // pattern turn yellow and refreshes the inspection tree as well; the
+                            // method marshals itself to the UI thread.
                             HighlightCodeBlockNodes();
                         }
                     }
